Handing the styler an unsuitable stylesheet, or asking it for a format before any stylesheet is set, ends in a bare null reference or conversion failure that does not say what is wrong. The styler also keeps the bad stylesheet, possibly half extended. We want such a stylesheet refused up front, with an argument error naming the missing section or missing Count, and the previously assigned stylesheet left in place. A format request made too early should say that the stylesheet must be set first. A number format section that is empty or has no Count should simply work.

The setter of dstStyleSheet stores the value first and calls ajustDstSections second. Everything that can go wrong with the stylesheet therefore goes wrong after the styler has already accepted it. The extension relies on each section's Count as the index of the first appended element, so a stylesheet without one of those sections, or with a section lacking Count, cannot be extended. Nothing checks this beforehand, and the caller gets a NullReferenceException or a failed conversion from UInt32Value that names neither the section nor the cause.

The late failure also has a side effect. Since the sections are extended in turn, a stylesheet that lacks a later one has probably had its earlier ones changed by the time the exception appears, and _dstStyleSheet already points at it. I want the check to run before the field is assigned, so that a refused stylesheet is untouched and the styler keeps the one it had. That is why the check goes into the setter ahead of the assignment and not into ajustDstSections, where the field has already been overwritten.

For Fonts, Fills, Borders and CellFormats I report a missing Count instead of working one out. Counting the children would be possible, but in these sections Count is the base for positions that cell formats refer to, and a disagreement there shows up as a wrongly formatted sheet, not as an error. Creating missing sections has the same drawback: it would make up content the workbook's author never supplied. An ArgumentException with the section name lets the caller correct the input. A null stylesheet gets an ArgumentNullException. All of these inputs fail today as well, so no stylesheet that works now is turned away.

Number formats are different, because they are found by id and not by position, and Count is only a total that gets written back. checkAppendNumbFormat handles an absent section by taking maxSrcNumberFormatId as the highest id, yet a section that exists with no entries reaches formats.Max on an empty list and throws InvalidOperationException about an empty sequence. The comment above the method even works through "an empty section" as a normal case. I treat the empty section like the absent one, and when Count is missing I use the number of entries already read. Rejecting a missing Count here would be wrong, since a section that already holds the requested mask never needs it.

Take an empty NumberingFormats section without Count and the money format with its preferred id 133. Under the present lines Max throws before any id is chosen. Under the new ones maxFormatId is 164, 133 is not above it, the format gets 165, and Count becomes 1. With three unrelated entries and no Count, the present code fails when it adds one to the missing value, while the new code writes 4.

Now take a stylesheet with everything except Borders. At present the setter stores it and then fails with a null reference somewhere inside the extension. Afterwards the setter throws an ArgumentException whose text names Borders, and dstStyleSheet still returns whatever it returned before.

The remaining gap is the order of calls. SheetCellStyles calls styler.cs while building an array of styles, so a request can arrive before dstStyleSheet is set, and appendXlCellFormat then dereferences a null _dstStyleSheet. I put an InvalidOperationException there and not in cs, because this is the point where the stylesheet is really needed, and a request that never gets this far should keep its present result. The new texts are in Russian, to match the parameter descriptions on that method.

Tests should pin down one refusal for each of the four sections, both absent and without Count, checking that the message names the section, that no fonts were appended, and that the earlier stylesheet is still returned. They should also cover null, a format request with no stylesheet, and the two number format cases above. A complete stylesheet, such as one with 2 fonts, must still give idxMinFont 2 and Count 4. One thing I leave alone is a number format entry without an id: it still fails inside Max, after the stylesheet has been stored.

@@ -56,12 +56,13 @@
         /// <summary>
         /// The setter does more than store the stylesheet: it immediately extends it through
         /// ajustDstSections. Assigning the same or another stylesheet again appends the fonts,
-        /// fills, borders and default format once more.
+        /// fills, borders and default format once more. A stylesheet without the needed sections
+        /// or their Count is refused before anything is stored or appended.
         /// </summary>
         public Stylesheet dstStyleSheet
         {
             get { return _dstStyleSheet; }
-            set { _dstStyleSheet = value; ajustDstSections(); }
+            set { checkDstSections(value); _dstStyleSheet = value; ajustDstSections(); }
         }
 
         /// <summary>
@@ -237,6 +238,34 @@
 
 
         /// <summary>
+        /// Throws when the stylesheet lacks something that ajustDstSections cannot do without.
+        /// NumberingFormats is not checked, because checkAppendNumbFormat copes without it.
+        /// </summary>
+        private static void checkDstSections(Stylesheet styleSheet)
+        {
+            if (styleSheet == null)
+            {
+                throw new ArgumentNullException("value", "Таблица стилей не задана!");
+            }
+            checkDstSection("Fonts", styleSheet.Fonts, styleSheet.Fonts == null ? null : styleSheet.Fonts.Count);
+            checkDstSection("Fills", styleSheet.Fills, styleSheet.Fills == null ? null : styleSheet.Fills.Count);
+            checkDstSection("Borders", styleSheet.Borders, styleSheet.Borders == null ? null : styleSheet.Borders.Count);
+            checkDstSection("CellFormats", styleSheet.CellFormats, styleSheet.CellFormats == null ? null : styleSheet.CellFormats.Count);
+        }
+
+        private static void checkDstSection(string name, OpenXmlElement section, UInt32Value count)
+        {
+            if (section == null)
+            {
+                throw new ArgumentException(string.Format("В таблице стилей нет раздела {0}!", name), "value");
+            }
+            if (ReferenceEquals(count, null))
+            {
+                throw new ArgumentException(string.Format("В разделе {0} таблицы стилей не задан атрибут Count!", name), "value");
+            }
+        }
+
+        /// <summary>
         /// Each section's current Count attribute becomes the index of the first appended element.
         /// For example, a stylesheet with 2 fonts gets this class's fonts at positions 2 and 3,
         /// idxMinFont becomes 2, and Count becomes 4. The nodes are deep-cloned so the templates
@@ -296,7 +325,7 @@
       
         /// <summary>
         /// Finds or adds a number format by its exact mask. If the stylesheet has no
-        /// NumberingFormats section, the highest id is taken as 164. A new format takes formatID
+        /// NumberingFormats section, or an empty one, the highest id is taken as 164. A new format takes formatID
         /// when that is above the highest id, and the highest id + 1 otherwise. Worked through on
         /// an empty section: the money format gets 165 (133 is not above 164), the integer format
         /// 166, the date format 167 and the four-decimal format 168.
@@ -308,13 +337,13 @@
             {
                 formats = _dstStyleSheet.NumberingFormats.OfType<NumberingFormat>().ToList();
             }
-            var maxFormatId = formats == null ? maxSrcNumberFormatId : (UInt32Value)formats.Max(f => f.NumberFormatId.Value);
+            var maxFormatId = formats == null || !formats.Any() ? maxSrcNumberFormatId : (UInt32Value)formats.Max(f => f.NumberFormatId.Value);
             var format = formats == null ? null : formats.FirstOrDefault(f => mask == f.FormatCode);
             if (format == null)
             {
                 // The count is read before the append, so the Count written below ends up exactly
-                // one higher than before.
-                UInt32Value dstFormatsCount = _dstStyleSheet.NumberingFormats == null ? 0 : _dstStyleSheet.NumberingFormats.Count;
+                // one higher than before. Without a Count attribute the formats found are counted.
+                UInt32Value dstFormatsCount = _dstStyleSheet.NumberingFormats == null ? 0 : (_dstStyleSheet.NumberingFormats.Count ?? (uint)formats.Count);
                 format = cerateNumbFormat(mask, formatID > maxFormatId ? formatID : (UInt32Value)(maxFormatId + 1));
 
                 if (_dstStyleSheet.NumberingFormats == null)
@@ -479,6 +508,11 @@
         /// <returns>ID формата в списке в структуре Excel-файла</returns>
         private UInt32Value appendXlCellFormat(UInt32Value NumberingFormatId, HorizontalAlignmentValues hAlign)
         {
+            if (_dstStyleSheet == null)
+            {
+                throw new InvalidOperationException("Перед созданием формата ячейки нужно задать dstStyleSheet!");
+            }
+
             // The format index is taken from the Count attribute before appending, so the new
             // format's index is that old count. For example, with Count 5 the new format sits at
             // index 5 and Count becomes 6.
